The union visitor only ever hides the oneOf and anyOf lists of schemas the kind resolver classes as an object. That choice is hard-wired. A generator setup cannot widen it to other kinds the resolver reports, and it cannot switch the hiding off so the inner visitor sees every union as written. Make the set of kinds whose unions get hidden configurable when the visitor is built. Existing construction must keep today's behaviour, where only object schemas are flattened, so current wiring produces exactly the same output.

Today the visitor first checks whether a schema has a non-empty OneOf or AnyOf list. If it does, it asks the ISchemaKindResolver for the schema's kind. Only when the answer is exactly SchemaKind.Object does it null both lists, run the inner visitor, and restore the lists in a finally block. Every other kind goes straight to the inner visitor with its unions intact. That single equality test against SchemaKind.Object is the whole policy, and the constructor takes no way to change it.

The need comes from that hard-wiring. Which kinds should be flattened is a decision about the generated output, not a fixed property of the visitor. A setup may want a second kind flattened the same way. Another may want no flattening at all, so the union handler downstream sees the real oneOf/anyOf lists even on object-like schemas. Right now either of those means writing a new visitor class or changing this one.

The wiring in the service registry builds the visitor with two arguments, the kind resolver and the dispatcher. That call has to keep compiling and keep meaning "flatten objects only". So I keep the two-argument constructor and chain it to a new three-argument one, passing a one-element array holding SchemaKind.Object. The new constructor takes an IEnumerable<SchemaKind> of kinds to flatten and copies it into a HashSet<SchemaKind>. The copy means a caller who later mutates its list cannot change the visitor's behaviour mid-run, and the membership test stays cheap. System.Collections.Generic is already imported, so no new using is needed. A null argument gets an ArgumentNullException at construction, because an empty list is the meaningful way to say "flatten nothing" and null would only blur that.

In Visit the equality test becomes a membership test on the set. I also put a Count > 0 check in front of the resolver call. With an empty set the answer can never match, so there is no reason to ask the resolver at all. For every other configuration the resolver is called exactly as often as before: once per schema that has a non-empty oneOf or anyOf. The early return after the inner visit stays, so no schema is visited twice.

I considered letting callers pass a predicate over the schema instead of a set of kinds. That is more general, but it duplicates what the kind resolver already does, and it invites predicates that disagree with the resolver. A set of SchemaKind values keeps the decision in the same terms the visitor already uses. I also considered a flag that only disables flattening, but that covers just one of the two needs, and the empty set already expresses it.

Take a schema whose anyOf holds two entries and which the resolver classes as Object. Under the present lines, OneOf and AnyOf are nulled, the inner visitor sees a plain object schema, and the lists come back afterwards. With the default constructor the new lines do the same, because the set holds only Object. Built with an empty list, the resolver is never called, and the inner visitor receives the schema with its anyOf of two entries. Built with a set holding Object and a second kind K, a oneOf schema the resolver classes as K now has its lists hidden too, where today it would pass through untouched.

Two comments become false and need mending. The file header says the lists are hidden for any schema the resolver classes as an object. It should say the configured kinds, with object as the default. The comment inside the try path says the inner visitor sees a plain object schema. It should say a plain schema of the resolved kind. The restore-in-finally behaviour and the guarantee that the shared schema object is left as it was do not change.

Tests should pin down several cases. The two-argument constructor still flattens objects and leaves other kinds alone. An empty set never calls the resolver and always passes the unions through. A custom set flattens exactly its members. Mutating the list passed to the constructor afterwards has no effect. The lists are restored when the inner visitor throws, whatever the set holds. Passing null throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Wraps schema visiting in two steps. UnionSchemaVisitor passes each schema to an inner visitor,
- * but first hides the oneOf and anyOf lists of any schema the kind resolver classes as an object.
+ * but first hides the oneOf and anyOf lists of any schema whose kind, as the kind resolver classes
+ * it, is one of the configured kinds (only objects by default; an empty set disables the hiding).
  * SchemaProcessor runs every applicable handler, in descending priority order, over one
  * SchemaContext per schema. If no handler has emitted the type, it registers the context's path
  * and type in the TypeRegistry.
@@ -18,23 +19,40 @@
 	{
 		private readonly ISchemaKindResolver typeKindDetermination;
 		private readonly ISchemaVisitor innerVisitor;
+		private readonly HashSet<SchemaKind> flattenedKinds;
 
 		public UnionSchemaVisitor(ISchemaKindResolver typeKindDetermination,
 									    ISchemaVisitor innerVisitor)
+			: this(typeKindDetermination, innerVisitor, new[] { SchemaKind.Object })
 		{
+		}
+
+		// The kinds listed here decide which schemas have their oneOf and anyOf lists hidden from
+		// the inner visitor. An empty list turns the hiding off, so every schema reaches the inner
+		// visitor with its unions intact.
+		public UnionSchemaVisitor(ISchemaKindResolver typeKindDetermination,
+									    ISchemaVisitor innerVisitor,
+									    IEnumerable<SchemaKind> flattenedKinds)
+		{
+			if (flattenedKinds == null)
+			{
+				throw new ArgumentNullException(nameof(flattenedKinds));
+			}
+
 			this.typeKindDetermination = typeKindDetermination;
 			this.innerVisitor = innerVisitor;
+			this.flattenedKinds = new HashSet<SchemaKind>(flattenedKinds);
 		}
 
 		public void Visit(string schemaPath, Microsoft.OpenApi.Models.OpenApiSchema schema)
 		{
-			if (schema.OneOf?.Count > 0 || schema.AnyOf?.Count > 0)
+			if (this.flattenedKinds.Count > 0 && (schema.OneOf?.Count > 0 || schema.AnyOf?.Count > 0))
 			{
 				var schemaKind = this.typeKindDetermination.DetermineSchemaKind(schema);
 
-				if (schemaKind == SchemaKind.Object)
+				if (this.flattenedKinds.Contains(schemaKind))
 				{
-					// The lists are nulled so the inner visitor sees a plain object schema; the
+					// The lists are nulled so the inner visitor sees a plain schema of the resolved kind; the
 					// finally block restores them even if the visit throws, leaving the shared
 					// schema object as it was.
 					var originalOneOf = schema.OneOf;
